The hand-moved test clock only fakes wall time. Any code under test that measures durations through the same TimeProvider, by taking a timestamp and later asking for the elapsed time, still reads the machine's real stopwatch. Moving `Now` forward by a minute in a test therefore changes what `GetUtcNow` reports but leaves measured elapsed time at a few milliseconds. Expiry and timeout logic built on timestamps can't be driven by the tests, and the two halves of the clock disagree. Elapsed time through this clock should follow the hand-set time exactly.

`TestClock` derives from `TimeProvider` and overrides only `GetUtcNow`, which returns the settable `Now`. `TimeProvider` has a second, independent way of telling time: `GetTimestamp` together with `TimestampFrequency`, which `GetElapsedTime` uses. Because `TestClock` overrides neither, both fall through to the system defaults, a high-resolution stopwatch that runs in real time. So one provider instance answers "what time is it" from the test's hand-set value and "how long has it been" from the machine.

The tests lean heavily on moving this clock. The access gate tests push `_clock.Now` forward by 61 seconds to cross a time limit, and the trust tests move the clock two hours ahead so a revocation list goes stale. Those work only as long as the code under test compares `GetUtcNow` values. If any of it, now or later, records `GetTimestamp()` when a session or grant starts and checks `GetElapsedTime(start)` against a limit, the 61-second jump has no effect there. The elapsed time stays at whatever the test actually took, a few milliseconds. Such a test would quietly test nothing, or fail for a reason that has nothing to do with the production code. A fake clock should not give two different answers depending on which member the caller chose.

I want the timestamps to be a pure function of `Now`. The simplest mapping uses `Now.UtcTicks` as the timestamp and sets `TimestampFrequency` to `TimeSpan.TicksPerSecond`. The base `GetElapsedTime` converts a timestamp difference to ticks by scaling with `TicksPerSecond / TimestampFrequency`, so with this frequency the ratio is exactly one and the difference of two timestamps is the difference of the two `Now` values. Take an example. `Now` starts at some instant, the code takes `t0 = GetTimestamp()`, and the test sets `Now = Now.AddSeconds(61)`. Today `GetElapsedTime(t0)` returns the real wall time between those statements, something like a couple of milliseconds. With the new members it returns exactly 00:01:01. If the test never moves the clock, elapsed time is exactly zero instead of a small jittery value, which makes assertions deterministic.

The class could keep the starting time in a field, so I could measure timestamps from that start instead. That buys nothing. `UtcTicks` for any realistic date is far inside the range of a long, and using it directly avoids another field while keeping the mapping obvious. I also consider a separate counter that only an `Advance` method bumps. That would add a second piece of state that could drift from `Now`, and every existing caller sets `Now` directly, so timestamps have to follow that property and nothing else.

There are edge cases. Setting `Now` backwards makes timestamps go backwards and elapsed time negative. A real stopwatch never does that, but it is what the test asked for, and the same move already makes `GetUtcNow` go backwards. Mirroring it keeps the two views consistent, which is the whole point. The offset of `Now` does not matter, because `UtcTicks` normalises it.

I am deliberately leaving timers and the local time zone alone. `CreateTimer` still runs on real time. Replacing it means a scheduler that fires callbacks when `Now` moves, which is a larger fake than anything the tests need today. Making it throw could break code that creates a timer it never relies on in a test. I will say in the class summary that timers stay real, so nobody assumes otherwise. Pinning `LocalTimeZone` would change what `GetLocalNow` returns for the settings and history code, and that is a behaviour change this fix does not call for.

Nothing else has to change. `Now`, its setter and `GetUtcNow` keep their exact shape, so the clock tests that assign `Now` or read it back compile and behave as before. The constructor signature is unchanged. The only observable difference is in `GetTimestamp`, `TimestampFrequency` and, through them, `GetElapsedTime`. I also update the file's header comment and the class summary, because both describe the clock as moved by hand without saying which readings follow the move.

A test should pin this down. Create a `TestClock`, take a timestamp, move `Now` by 61 seconds and assert that `GetElapsedTime` returns exactly 61 seconds. A second case takes two timestamps without touching `Now` and asserts that the elapsed time is `TimeSpan.Zero`. A third check confirms that `GetUtcNow` still returns the assigned value, so the wall-time half is not disturbed.

@@ -1,6 +1,7 @@
 /*
- * Test doubles shared by the core tests. There is a clock moved by hand through TimeProvider, and
- * a PKI made per test class with one root CA that issues site certificates bound to an origin.
+ * Test doubles shared by the core tests. There is a clock moved by hand through TimeProvider, whose
+ * wall time and timestamps both follow the hand-set time, and a PKI made per test class with one
+ * root CA that issues site certificates bound to an origin.
  * There is also a prompt with a set answer that counts how often it is asked, an in-memory store
  * of remembered decisions, and a temporary folder deleted on Dispose.
  */
@@ -11,11 +12,27 @@
 
 namespace RalmeRex.Tests.Core;
 
-/// <summary>A clock the test moves by hand.</summary>
+/// <summary>
+/// A clock the test moves by hand. Both the wall time and the high-resolution timestamps follow
+/// Now, so GetElapsedTime and anything measured from GetTimestamp see the same moves as GetUtcNow.
+/// Timers made through this clock still run on real time.
+/// </summary>
 sealed class TestClock(DateTimeOffset now) : TimeProvider
 {
     public DateTimeOffset Now { get; set; } = now;
     public override DateTimeOffset GetUtcNow() => Now;
+
+    /// <summary>
+    /// One timestamp unit is one tick of Now, so a difference of timestamps converts to a
+    /// TimeSpan one to one.
+    /// </summary>
+    public override long TimestampFrequency => TimeSpan.TicksPerSecond;
+
+    /// <summary>
+    /// The timestamp is the UTC ticks of Now: moving Now forward by a minute moves every later
+    /// timestamp forward by a minute, and leaving Now alone makes the elapsed time zero.
+    /// </summary>
+    public override long GetTimestamp() => Now.UtcTicks;
 }
 
 /// <summary>A small PKI made per test class: one root CA and origin-bound site certificates under it.</summary>
